When a merge step finds that base, or one of its parents, was already changed, it records a conflict. It then applies the mods' side anyway. Raw strings are overwritten, property values are copied, dependencies are added, and elements are removed exactly as if only a log had been written. A caller that wants to protect changes already made to the base tree has no way to do so today.

Callers should be able to ask that conflicting changes leave base as it is. Conflicts must still be reported in either mode. The current behaviour stays the default, so existing calls work unchanged.

Every step of the merger follows the same pattern. It asks the state whether the element, or the element or its parent, was already changed, and uses the answer to choose between AddConflict and AddLog. After that it applies the mods' side in every case. The comment in the raw-string branch of MergeElements says so: the mods' raw string replaces base's content whether a conflict or a log was recorded. MergeProperty, MergeAddedRemoved and MergeCustomElements do the same. The result of the conflict check only decides which list the entry goes into.

So a conflict is purely informational today. The resulting tree is identical whether the step conflicted or not. Someone merging a set of modifications onto a tree that has its own deliberate edits cannot keep those edits. They can only read the conflict list afterwards and try to undo the damage. What they need is a choice made at merge time: on conflict, take mods (the present behaviour) or keep base.

I want a small enum that names the two policies, PreferMods and PreferBase, and an optional parameter on MergeElements that defaults to PreferMods. MergeElements is the only non-private entry point, and a defaulted trailing parameter keeps every existing call compiling with the same result. The private helpers MergeChildren, MergeProperty, MergeAddedRemoved and MergeCustomElements get a required parameter, and each recursive call passes the value down. The choice then applies to the whole tree, not only to the top block.

I considered a plain boolean such as keepBaseOnConflict. The enum reads better at call sites and leaves room for a policy later without another signature change, so I prefer it. I also considered skipping conflict recording when base is kept, but that would hide exactly the information the caller needs. Conflicts are recorded in both modes, and only the mutation that follows is made conditional.

The decision is shared by many branches, so I add one small helper, KeepsBase(conflict, resolution). It returns true only when the step conflicted and the policy is PreferBase. Each branch keeps its existing if/else around AddConflict and AddLog. To do so it first stores the result of ElementWasChanged or ElementOrParentWasChanged in a local, then guards its mutation with the helper. Logged steps are never affected: a change without a conflict is applied under either policy. That matches the meaning of a log.

In MergeElements the guarded mutations are these:

- adding mods' dependency IDs when dependencies differ and the element itself was changed;
- copying the mods' raw string over base;
- copying in a mods block with a raw value when base is empty;
- removing base when mods ended up empty.

The branch that merges structured children has no conflict of its own. It only passes the policy on to MergeChildren. The empty-block early return and the equal-raw-string return are untouched, because they never mutate base.

MergeProperty guards its dependency step and its value copy in the same way. One C# detail matters here. The method-level local for the value-copy branch cannot share a name with a local declared in the nested dependency block earlier in the same method, so the nested one is called dependencyConflict. In MergeElements, MergeAddedRemoved and MergeCustomElements every such local lives in sibling blocks, so reusing the name conflict there is legal.

MergeAddedRemoved is the awkward spot. Its caller in MergeProperty always calls baseProperty.Remove() first, and then copies mergedElement back in only if it is non-null and non-empty. For a conflicting removal under PreferBase, skipping baseElement.Remove() inside MergeAddedRemoved would not be enough, because the caller would remove base anyway. So MergeAddedRemoved gains an out flag, baseKept. It is set to true when a conflicting addition or removal is resolved toward base, and mergedElement then stays null. MergeProperty checks that flag first, merges its logs, and returns without touching baseProperty. For the addition case this skips a Remove on a property that is already empty, which changes nothing. For the removal case it is what keeps the value.

The addition branch of MergeAddedRemoved writes its entries straight into mergeState rather than into its inner clone. It also uses GetPath(mods) for the log but GetPath(baseElement) for the conflict. Neither is part of this feature, so I keep both as they are. I only add the early return for the kept case after the entry is written.

In MergeCustomElements two mutations follow a conflict check. The first is removing a child that mods no longer has; a conflicting removal is skipped under PreferBase, so the child survives. The second is copying a plain Element whose raw text or dependencies differ. Added children are always logged and never raise conflicts, so they are applied under either policy, and the comment saying so stays true. The nested MergeProperty and MergeElements calls there just receive the policy. The block call still passes mergeState rather than the per-child clone, exactly as now.

Here is an example with a property whose raw text is "true" in base and "false" in mods, where ElementWasChanged(baseProperty) reports true. Today a Modifying conflict is recorded and CopyPropertyValue makes base "false". With PreferMods nothing differs. With PreferBase the same conflict entry is recorded and base stays "true".

Second example: base holds children with IDs {1, 2} and mods only {2}, and child 1's parent is reported as changed. Today a Removing conflict is recorded and RemoveElement(1) runs. With PreferBase the conflict is still recorded, but child 1 remains in base.Elements.

Comments that the change would make false are updated. These are the file header, the MergeElements and MergeProperty summaries, the raw-string "mods wins" note, the dependency note and the MergeAddedRemoved summary, which now describes baseKept.

Tests should pin down several things. With the default, every existing scenario gives the same tree and the same logs and conflicts. With PreferBase, each conflicting path must leave base unchanged while still listing the conflict. The paths to cover are: differing raw strings, raw addition into an empty block, removal of a block by empty mods, dependency change on a changed element, property value change, property removal, custom child removal and plain Element change. Non-conflicting changes must still be applied under PreferBase. One more test should check that a nested block several levels down honours the policy, to prove it is carried through MergeChildren and MergeCustomElements.

@@ -7,21 +7,37 @@
  * through MergeProperty and MergeAddedRemoved, and nested blocks recurse into MergeElements. Each
  * step writes entries to a MergeState clone and hands them back to its caller's state with
  * MergeLogs; an entry becomes a conflict instead of a log when the state reports the element, or
- * its parent, as already changed.
+ * its parent, as already changed. How a conflict is settled depends on the resolution passed to
+ * MergeElements: by default the mods' side wins, but base can be kept as it is instead. Either way
+ * the conflict is still recorded.
  */
 using System;
 using System.Linq;
 
 namespace Unity.Android.Gradle
 {
+    /// <summary>
+    /// Decides which side wins when a merge step records a conflict. Steps that only log are not
+    /// affected and always take the mods' side.
+    /// </summary>
+    internal enum MergeConflictResolution
+    {
+        /// <summary>The mods' side is applied, exactly as for a logged change.</summary>
+        PreferMods,
+        /// <summary>Base keeps its current content; the conflict is still recorded.</summary>
+        PreferBase
+    }
+
     internal static class Merger
     {
         /// <summary>
         /// Returns baseBlock itself, mutated; mods is only read. Throws ArgumentException when the
         /// two blocks differ in ID or name. A base tree and a clone of it pass this check because
-        /// cloning keeps IDs.
-        /// </summary>
-        internal static T MergeElements<T>(T baseBlock, T mods, MergeState mergeState) where T : BaseBlock
+        /// cloning keeps IDs. resolution decides what happens to base on a conflict anywhere in the
+        /// tree; it defaults to PreferMods, under which the mods' side always wins.
+        /// </summary>
+        internal static T MergeElements<T>(T baseBlock, T mods, MergeState mergeState,
+            MergeConflictResolution resolution = MergeConflictResolution.PreferMods) where T : BaseBlock
         {
             var innerMergeState = mergeState.Clone();
             if(!(baseBlock.GetID() == mods.GetID())) throw new ArgumentException($"Unable to merge two {baseBlock.GetName()} blocks with different base");
@@ -49,14 +65,17 @@
             // changed, not its parent.
             if (CheckDependenciesChanged(baseBlock, mods))
             {
-                if (mergeState.ElementWasChanged())
+                var conflict = mergeState.ElementWasChanged();
+                if (conflict)
                     innerMergeState.AddConflict(new ElementMergeInfo(mergeState.GetPath(), MergeStateInfoEvent.Modifying, baseBlock, mods));
                 else
                     innerMergeState.AddLog(new ElementMergeInfo(mergeState.GetPath(), MergeStateInfoEvent.Modifying, baseBlock, mods));
                 // Adds mods' dependency IDs to base's own list, and IDs already listed are
                 // skipped, so base [3] with mods [3, 5] ends as [3, 5]. Each ID must resolve to a
-                // sibling under base's parent, otherwise ArgumentException is thrown.
-                baseBlock.AddElementDependencies(mods.GetElementDependenciesIDs());
+                // sibling under base's parent, otherwise ArgumentException is thrown. A conflict
+                // resolved in favour of base leaves base's list as it is.
+                if (!KeepsBase(conflict, resolution))
+                    baseBlock.AddElementDependencies(mods.GetElementDependenciesIDs());
             }
 
             // && binds tighter than ||, so this holds when one side carries a raw string and the
@@ -80,25 +99,30 @@
                     return baseBlock;
                 }
                 // String values don' match use mods raw string value.
-                if (mergeState.ElementOrParentWasChanged())
+                var conflict = mergeState.ElementOrParentWasChanged();
+                if (conflict)
                     innerMergeState.AddConflict(new ElementMergeInfo(mergeState.GetPath(), MergeStateInfoEvent.Rewriting, baseBlock, mods));
                 else
                     innerMergeState.AddLog(new ElementMergeInfo(mergeState.GetPath(), MergeStateInfoEvent.Rewriting, baseBlock, mods));
-                // Mods' raw string wins and replaces base's content whether a conflict or a log
-                // was recorded.
-                GradleUtils.CopyBlock(mods, baseBlock);
+                // Mods' raw string replaces base's content after a log, and after a conflict
+                // unless the resolution keeps base.
+                if (!KeepsBase(conflict, resolution))
+                    GradleUtils.CopyBlock(mods, baseBlock);
             }
                 
             else if (mods.RawValue != null && baseBlock.IsEmpty())
             {
                 // Mods element has a string value and base element is empty, add new element as copy of mods
-                if (mergeState.ElementOrParentWasChanged())
+                var conflict = mergeState.ElementOrParentWasChanged();
+                if (conflict)
                     innerMergeState.AddConflict(new ElementMergeInfo(mergeState.GetPath(), MergeStateInfoEvent.Adding, baseBlock, mods));
                 else
                     innerMergeState.AddLog(new ElementMergeInfo(mergeState.GetPath(), MergeStateInfoEvent.Adding, baseBlock, mods));
                 // Base is empty, so the mods block with its raw value is copied in; this is a
-                // conflict if base or a parent was already changed.
-                GradleUtils.CopyBlock(mods, baseBlock);
+                // conflict if base or a parent was already changed, and then base stays empty
+                // when the resolution keeps base.
+                if (!KeepsBase(conflict, resolution))
+                    GradleUtils.CopyBlock(mods, baseBlock);
             }
                 
             else if (!mods.IsEmpty())
@@ -108,19 +132,21 @@
                 var childrenInnerMergeState = mergeState.Clone();
                 // Mods holds structured children without a raw string; they are merged into base's
                 // children using a state clone taken after EnterElement.
-                MergeChildren(baseBlock, mods, childrenInnerMergeState);
+                MergeChildren(baseBlock, mods, childrenInnerMergeState, resolution);
                 innerMergeState.MergeLogs(childrenInnerMergeState);
             }
             else if (mods.IsEmpty())
             {
                 // If mods element is empty and it isn't a remove function then it was set as empty using SetRaw("")
-                if(mergeState.ElementOrParentWasChanged())
+                var conflict = mergeState.ElementOrParentWasChanged();
+                if(conflict)
                     innerMergeState.AddConflict(new ElementMergeInfo(mergeState.GetPath(), MergeStateInfoEvent.Removing, baseBlock, mods));
                 else
                     innerMergeState.AddLog(new ElementMergeInfo(mergeState.GetPath(), MergeStateInfoEvent.Removing, baseBlock, mods));
                 // Mods ended empty while base still has content, so base is taken out of the tree
-                // via Remove.
-                baseBlock.Remove();
+                // via Remove, unless a conflict is resolved in favour of base.
+                if (!KeepsBase(conflict, resolution))
+                    baseBlock.Remove();
             }
             else if (baseBlock.GetVersion() != mods.GetVersion())
             {
@@ -138,22 +164,23 @@
         /// mods' DefaultElements entry of the same ID. First throws InvalidOperationException when
         /// mods lacks that ID, and a pair of different kinds gives a null mod after the as cast.
         /// </summary>
-        private static void MergeChildren(BaseBlock baseBlock, BaseBlock mods, MergeState mergeState)
+        private static void MergeChildren(BaseBlock baseBlock, BaseBlock mods, MergeState mergeState,
+            MergeConflictResolution resolution)
         {
             var innerMergeState = mergeState.Clone();
-            MergeCustomElements(baseBlock, mods, innerMergeState);
+            MergeCustomElements(baseBlock, mods, innerMergeState, resolution);
             foreach (var defaultElement in baseBlock.DefaultElements)
             {
                 var childrenInnerMergeState = mergeState.Clone();
                 if (defaultElement is BaseProperty baseProperty)
                 {
                     var mod = mods.DefaultElements.First(modsEl => modsEl.GetID() == defaultElement.GetID()) as BaseProperty;
-                    MergeProperty(baseProperty, mod, childrenInnerMergeState);
+                    MergeProperty(baseProperty, mod, childrenInnerMergeState, resolution);
                 }
                 else if (defaultElement is BaseBlock innerBlock)
                 {
                     var mod = mods.DefaultElements.First(modsEl => modsEl.GetID() == defaultElement.GetID()) as BaseBlock;
-                    MergeElements(innerBlock, mod, childrenInnerMergeState);
+                    MergeElements(innerBlock, mod, childrenInnerMergeState, resolution);
                 }
                 // Entries are gathered per child, then handed to the caller all at once at the
                 // end.
@@ -165,14 +192,22 @@
         /// <summary>
         /// Merges one property pair into baseProperty in place. MergeAddedRemoved settles the cases
         /// where a side is empty. Otherwise, equal raw text leads only to dependency and version
-        /// checks, and different text copies mod's value over base's.
-        /// </summary>
-        private static void MergeProperty(BaseProperty baseProperty, BaseProperty mod, MergeState mergeState)
+        /// checks, and different text copies mod's value over base's. A conflict resolved in favour
+        /// of base leaves baseProperty as it is.
+        /// </summary>
+        private static void MergeProperty(BaseProperty baseProperty, BaseProperty mod, MergeState mergeState,
+            MergeConflictResolution resolution)
         {
             var innerMergeState = mergeState.Clone();
             // One of them are null, just return baseProperty
-            if (MergeAddedRemoved(out BaseProperty mergedElement, baseProperty, mod, innerMergeState))
-            {
+            if (MergeAddedRemoved(out BaseProperty mergedElement, out bool baseKept, baseProperty, mod, innerMergeState, resolution))
+            {
+                // A conflicting addition or removal resolved in favour of base leaves it untouched.
+                if (baseKept)
+                {
+                    mergeState.MergeLogs(innerMergeState);
+                    return;
+                }
                 // Base is removed first. For an addition it is then refilled from the clone of
                 // mod; when both sides were empty, mergedElement is null and only the removal
                 // happens.
@@ -196,11 +231,13 @@
             {
                 if (CheckDependenciesChanged(baseProperty, mod))
                 {
-                    if (mergeState.ElementWasChanged(mod))
+                    var dependencyConflict = mergeState.ElementWasChanged(mod);
+                    if (dependencyConflict)
                         innerMergeState.AddConflict(new PropertyMergeInfo(mergeState.GetPath(mod), MergeStateInfoEvent.Modifying, baseProperty, mod));
                     else
                         innerMergeState.AddLog(new PropertyMergeInfo(mergeState.GetPath(mod), MergeStateInfoEvent.Modifying, baseProperty, mod));
-                    baseProperty.AddElementDependencies(mod.GetElementDependenciesIDs());
+                    if (!KeepsBase(dependencyConflict, resolution))
+                        baseProperty.AddElementDependencies(mod.GetElementDependenciesIDs());
                 }
                 else if (baseProperty.GetVersion() != mod.GetVersion())
                 {
@@ -213,13 +250,16 @@
             }
             
             // Modified property is directly attached to base element that was changed => conflict
-            if (mergeState.ElementWasChanged(baseProperty))
+            var conflict = mergeState.ElementWasChanged(baseProperty);
+            if (conflict)
                 innerMergeState.AddConflict(new PropertyMergeInfo(mergeState.GetPath(baseProperty), MergeStateInfoEvent.Modifying, baseProperty, mod));
             else
                 innerMergeState.AddLog(new PropertyMergeInfo(mergeState.GetPath(baseProperty), MergeStateInfoEvent.Modifying, baseProperty, mod));
             // The entry above is built before this copy, so PropertyMergeInfo captures base's old
             // value; building it after the copy would record the new value as both old and new.
-            GradleUtils.CopyPropertyValue(mod, baseProperty);
+            // A conflict resolved in favour of base skips the copy.
+            if (!KeepsBase(conflict, resolution))
+                GradleUtils.CopyPropertyValue(mod, baseProperty);
             mergeState.MergeLogs(innerMergeState);
         }
 
@@ -227,31 +267,50 @@
         /// Returns true for the empty cases, with mergedElement set to null when both sides are
         /// empty, to a clone of mods for an addition, or to a clone of the removed base for a
         /// removal. Returns false when both sides have content and the caller must merge them.
-        /// </summary>
-        private static bool MergeAddedRemoved<T>(out T mergedElement, T baseElement, T mods, MergeState mergeState) where T : BaseElement
+        /// baseKept is true when a conflicting addition or removal is resolved in favour of base;
+        /// base is then left untouched and mergedElement stays null.
+        /// </summary>
+        private static bool MergeAddedRemoved<T>(out T mergedElement, out bool baseKept, T baseElement, T mods, MergeState mergeState,
+            MergeConflictResolution resolution) where T : BaseElement
         {
             var innerMergeState = mergeState.Clone();
             mergedElement = null;
+            baseKept = false;
             if (baseElement.IsEmpty() && mods.IsEmpty())
             {
                 return true;
             }
             if (baseElement.IsEmpty())
             {
-                if (mergeState.ElementOrParentWasChanged(baseElement))
+                var conflict = mergeState.ElementOrParentWasChanged(baseElement);
+                if (conflict)
                     mergeState.AddConflict(new ElementMergeInfo(mergeState.GetPath(baseElement), MergeStateInfoEvent.Adding, baseElement, mods));
                 else
                     mergeState.AddLog(new ElementMergeInfo(mergeState.GetPath(mods), MergeStateInfoEvent.Adding, baseElement, mods));
+                if (KeepsBase(conflict, resolution))
+                {
+                    // Base stays empty, the addition from mod is not applied
+                    baseKept = true;
+                    return true;
+                }
                 // New element was added in mod, return copy of the mod
                 mergedElement = (T) mods.Clone();
                 return true;
             }
             if (mods.IsEmpty())
             {
-                if (mergeState.ElementOrParentWasChanged(baseElement))
+                var conflict = mergeState.ElementOrParentWasChanged(baseElement);
+                if (conflict)
                     innerMergeState.AddConflict(new ElementMergeInfo(mergeState.GetPath(baseElement), MergeStateInfoEvent.Removing, baseElement, mods));
                 else
                     innerMergeState.AddLog(new ElementMergeInfo(mergeState.GetPath(baseElement), MergeStateInfoEvent.Removing, baseElement, mods));
+                if (KeepsBase(conflict, resolution))
+                {
+                    // Base keeps its content, the removal from mod is not applied
+                    baseKept = true;
+                    mergeState.MergeLogs(innerMergeState);
+                    return true;
+                }
                 // Base is removed before it is cloned, so the returned clone reflects the state
                 // after removal.
                 baseElement.Remove();
@@ -270,7 +329,8 @@
         /// with ToList before any change, so the removals and additions below don't alter the sets
         /// being iterated.
         /// </summary>
-        private static void MergeCustomElements(BaseBlock baseElement, BaseBlock mods, MergeState mergeState)
+        private static void MergeCustomElements(BaseBlock baseElement, BaseBlock mods, MergeState mergeState,
+            MergeConflictResolution resolution)
         {
             var innerMergeState = mergeState.Clone();
             var removedElements = baseElement.Elements
@@ -290,12 +350,15 @@
 
             foreach (var element in removedElements)
             {
-                if (mergeState.ElementOrParentWasChanged(element))
+                var conflict = mergeState.ElementOrParentWasChanged(element);
+                if (conflict)
                     innerMergeState.AddConflict(new ElementMergeInfo(mergeState.GetPath(element), MergeStateInfoEvent.Removing, element, null));
                 else
                     innerMergeState.AddLog(new ElementMergeInfo(mergeState.GetPath(element), MergeStateInfoEvent.Removing, element, null));
 
-                baseElement.RemoveElement(element.GetID());
+                // A conflicting removal resolved in favour of base keeps the child in place.
+                if (!KeepsBase(conflict, resolution))
+                    baseElement.RemoveElement(element.GetID());
             }
 
             foreach (var element in addedElements)
@@ -314,12 +377,12 @@
                 if (element is BaseProperty baseElementProperty)
                 {
                     var mod = mods.Elements.First(modsEl => modsEl.GetID() == element.GetID()) as BaseProperty;
-                    MergeProperty(baseElementProperty, mod, childrenInnerMergeState);
+                    MergeProperty(baseElementProperty, mod, childrenInnerMergeState, resolution);
                 }
                 else if (element is BaseBlock innerBlock)
                 {
                     var mod = mods.Elements.First(modsEl => modsEl.GetID() == element.GetID()) as BaseBlock;
-                    MergeElements(innerBlock, mod, mergeState);
+                    MergeElements(innerBlock, mod, mergeState, resolution);
                 }
                 else if (element is Element baseCustomElement)
                 {
@@ -329,11 +392,13 @@
                     if(modCustomElement == null) throw new Exception($"Error when merging elements. Modified element with ID: {element.GetID()} is not of type {typeof(Element).Name}.");
                     if (baseCustomElement.GetRaw() != modCustomElement.GetRaw() || CheckDependenciesChanged(baseCustomElement, modCustomElement))
                     {
-                        if (mergeState.ElementWasChanged(baseCustomElement))
+                        var conflict = mergeState.ElementWasChanged(baseCustomElement);
+                        if (conflict)
                             childrenInnerMergeState.AddConflict(new ElementMergeInfo(mergeState.GetPath(baseCustomElement), MergeStateInfoEvent.Modifying, baseCustomElement, modCustomElement));
                         else
                             childrenInnerMergeState.AddLog(new ElementMergeInfo(mergeState.GetPath(baseCustomElement), MergeStateInfoEvent.Modifying, baseCustomElement, modCustomElement));
-                        GradleUtils.CopyElement(modCustomElement, baseCustomElement);
+                        if (!KeepsBase(conflict, resolution))
+                            GradleUtils.CopyElement(modCustomElement, baseCustomElement);
                     }
                     else if (baseCustomElement.GetVersion() != modCustomElement.GetVersion())
                     {
@@ -363,5 +428,14 @@
                     !mods.GetElementDependenciesIDs()
                         .Contains(d));
         }
+
+        /// <summary>
+        /// True when a step recorded a conflict and the resolution asks to keep base as it is.
+        /// Logged steps are always applied.
+        /// </summary>
+        private static bool KeepsBase(bool conflict, MergeConflictResolution resolution)
+        {
+            return conflict && resolution == MergeConflictResolution.PreferBase;
+        }
     }
 }
